The formula enums number the node kinds, operand types and operators, but nothing says which codes belong together. Any code that needs "an equality operator", "a numeric operand" or "a column reference" has to spell out the members itself, and two such lists can drift apart unnoticed. We want these questions answered next to the numbering: operator nodes and column references; text, numeric and date/time operands; equality, comparison, and/or, arithmetic and one-operand operators. Codes with no name must fall into none of them. All existing numbers and names must stay as they are.

The enums give each code a name and a number and stop there. The header comment is candid about the consequences: changing a number changes the meaning of any code already expressed in it, and casting a number with no member, such as 35 to FormulaNodeType, gives an unnamed value. What it cannot tell a reader is which codes form a family, because that knowledge is written down nowhere beside them.

The need is concrete. The operand coercion code registers rules by looping over a hand-written array of Equal and NotEqual, and in another place over one of And and Or. Those are two operator families already in use, and each exists only as a literal at the point where it is needed. If a third operator ever belongs with either pair, nothing near the enum reminds anyone that such lists exist.

I want the answer to live directly after each enum, as yes-or-no questions on a value. Extension methods suit that: an enum cannot carry methods of its own, and operatorType.IsEquality() reads as the sentence a caller has in mind. One static class per enum keeps the questions beside the members they depend on, so whoever adds a member has the groups right under their eyes. A single shared helper class would push them away from the numbering again.

The cheapest implementation would be a numeric range, and for some operators it would even work today. For nodes it cannot. ForeignKeyColumnRef2 is 41, past a gap that begins after WorkflowVariable at 31, so the column references do not sit in one run. A range reaching across that gap would also accept 32 to 39, which have no names. Comparing against named members avoids both troubles and does not depend on which numbers happen to be neighbours.

Encoding the family in the number itself, for example with high bits, is ruled out by the header's own warning, since the numbers probably reach this code from stored formulas. Public arrays or sets of members are another option, but an array can be altered by whoever holds it, and callers would still have to search it. Plain comparisons joined with "or" allocate nothing and have no state to go wrong.

For nodes I see two groups worth having. Operator, UnaryPrefixOperator and UnaryPostfixOperator are the three operator nodes. The column references are the five members whose names contain ColumnRef. TrackColumn at 40 sits right beside ForeignKeyColumnRef2, yet its name does not say it is a reference, and ColumnId reads as an identifier. I leave both out and say so in the comment, because a wrong guess there would be worse than an omission.

For operand types the groups are text, numeric and date/time. Text covers Text and Memo, numeric covers Integer, Currency and Double, and date/time covers Date, Time and DateTime. Id stays out of the numeric group: even if it is held as a number, doing arithmetic on an identifier makes no sense. Null at 15 and NoType at 0xFF are in no group, which is what a caller asking about a usable operand would expect. Boolean and Logical look related, but I cannot tell from their names how they differ, so I make no claim about them.

One effect deserves a remark where people will read it. An operand type that was never set is Text, because that member is the enum's default, so the text question answers yes for it. That is correct for the value, but it means the group cannot be used to detect a missing type. NoType is the member for that purpose, and the comment on the operand groups should point this out.

Operators get the most groups. Equality is Equal and NotEqual. Comparison is those two plus the four ordering operators, and it is built on the equality question so that the pair is listed only once. And with Or forms the connectives, and Plus, Minus, Times and Divide form arithmetic. Not and UnaryMinus are the operators that take a single operand. Comparison and equality overlap on purpose: NotEqual, which is 6, answers yes to both, since it is a comparison that involves no ordering.

Contains, at 7, is the awkward one. It follows NotEqual immediately, and someone could reasonably expect it among the comparisons. It looks for a part within a value, though, and does not order or equate two values, so a rule that holds for comparisons may well be wrong for it. I keep it out and put the reason on the member itself. Likewise Not at 10 stands straight after And and Or but is not a connective, and UnaryMinus at 15 follows Divide but is not in the arithmetic group. The arithmetic group means the two-operand signs.

Take 35 cast to FormulaNodeType. At present it is an unnamed value, and nothing beside the enum answers whether it is a column reference. With the groups in place, IsOperatorNode and IsColumnReference both return false for it, while 41 returns true from IsColumnReference and false from IsOperatorNode. No exception is involved: asking about a group is a harmless question, and rejecting a bad code remains the business of whoever decodes it.

On the operator side, take 9 and 10. Today they are simply Or and Not, with nothing to distinguish a connective from a negation apart from the reader's own knowledge. With the change, Or gives true from IsLogicalConnective and false from IsUnary, and Not gives exactly the reverse. A Contains value gives false from all five operator questions, so a caller that treats "no group" as "not an operator" would be mistaken; the group comment should describe membership and promise no complete partition.

Two comments have to move along with this. The header should say that the groups exist and that they name their members individually, so that a new member is in no group until somebody puts it there. That is a real cost of choosing names over ranges, and I prefer it: a forgotten member gives a no instead of silently inheriting a family. The note on the numbering gap should also say that 32 to 39 belong to no group. Callers that keep their own arrays go on working, because no member or number changes, and moving them to these questions can follow separately. I leave function codes aside; whether they have families worth naming still has to be checked.

A test should walk every named member of the three enums and compare the exact set each question accepts with a written list, so that widening a group by accident fails. It should also pin the neighbours that are easy to get wrong: TrackColumn against ForeignKeyColumnRef2, Contains against NotEqual, Not against Or, and Id against the numeric operands. Finally it should cast 35 to the node enum and 16 to the operator enum, one past UnaryMinus, and expect false from every question. The default operand type answering yes to the text question merits its own case, because that result is intended.

@@ -4,7 +4,9 @@
  * factory that builds a FormulaNode from a BinaryReader. Because every number is explicit, source
  * order does not affect values, but changing a number changes the meaning of any code already
  * expressed in it. Casting a number with no member, such as 35 to FormulaNodeType, gives an
- * unnamed value that a switch sends to its default branch.
+ * unnamed value that a switch sends to its default branch and that no group below accepts.
+ * The static classes after the node, operand and operator enums say which codes belong together.
+ * They name their members one by one, so a new member is in no group until it is added there.
  */
 using System;
 using System.IO;
@@ -140,7 +142,8 @@
         File = 30,
         WorkflowVariable = 31,
         /// <summary>
-        /// Numbering resumes at 40 after WorkflowVariable at 31; 32 to 39 have no names.
+        /// Numbering resumes at 40 after WorkflowVariable at 31; 32 to 39 have no names and
+        /// belong to no group in FormulaNodeTypeGroups.
         /// </summary>
         TrackColumn = 40,
         ForeignKeyColumnRef2 = 41,
@@ -153,6 +156,30 @@
         TypedNull = 48,
         ConvertFloat = 49,
         ConvertCurrency = 50
+    }
+
+    /// <summary>
+    /// Says which node codes belong together. Many codes are in no group.
+    /// </summary>
+    internal static class FormulaNodeTypeGroups
+    {
+        /// <summary>The three operator nodes, wherever the operator stands.</summary>
+        internal static bool IsOperatorNode(this FormulaNodeType nodeType)
+        {
+            return nodeType == FormulaNodeType.Operator
+                || nodeType == FormulaNodeType.UnaryPrefixOperator
+                || nodeType == FormulaNodeType.UnaryPostfixOperator;
+        }
+
+        /// <summary>The five ColumnRef members; ColumnId and TrackColumn are not among them.</summary>
+        internal static bool IsColumnReference(this FormulaNodeType nodeType)
+        {
+            return nodeType == FormulaNodeType.AgentColumnRef
+                || nodeType == FormulaNodeType.ForeignKeyColumnRef
+                || nodeType == FormulaNodeType.RangeColumnRef
+                || nodeType == FormulaNodeType.ColumnRef
+                || nodeType == FormulaNodeType.ForeignKeyColumnRef2;
+        }
     }
 
     /// <summary>
@@ -181,6 +208,36 @@
     }
 
     /// <summary>
+    /// Says which operand types belong together. An operand type that was never set is Text and so
+    /// counts as text; Null and NoType are in no group.
+    /// </summary>
+    internal static class FormulaOperandTypeGroups
+    {
+        /// <summary>Text and Memo.</summary>
+        internal static bool IsText(this FormulaOperandType operandType)
+        {
+            return operandType == FormulaOperandType.Text
+                || operandType == FormulaOperandType.Memo;
+        }
+
+        /// <summary>The types that hold a quantity. Id is left out: it identifies, it does not count.</summary>
+        internal static bool IsNumeric(this FormulaOperandType operandType)
+        {
+            return operandType == FormulaOperandType.Integer
+                || operandType == FormulaOperandType.Currency
+                || operandType == FormulaOperandType.Double;
+        }
+
+        /// <summary>Date, Time and the two combined.</summary>
+        internal static bool IsDateOrTime(this FormulaOperandType operandType)
+        {
+            return operandType == FormulaOperandType.Date
+                || operandType == FormulaOperandType.Time
+                || operandType == FormulaOperandType.DateTime;
+        }
+    }
+
+    /// <summary>
     /// Not is 10 here and 27 in FormulaFunctionType; the two enums are separate numberings.
     /// </summary>
     internal enum FormulaOperatorType : uint
@@ -192,6 +249,9 @@
         LessThanOrEqual = 4,
         LessThan = 5,
         NotEqual = 6,
+        /// <summary>
+        /// Not in the comparison group: it looks for a part and does not order or equate values.
+        /// </summary>
         Contains = 7,
         And = 8,
         Or = 9,
@@ -202,4 +262,50 @@
         Divide = 14,
         UnaryMinus = 15
     }
+
+    /// <summary>
+    /// Says which operators belong together. Groups may overlap, and Null and Contains are in none.
+    /// </summary>
+    internal static class FormulaOperatorTypeGroups
+    {
+        /// <summary>Equal and NotEqual, which need no ordering of their operands.</summary>
+        internal static bool IsEquality(this FormulaOperatorType operatorType)
+        {
+            return operatorType == FormulaOperatorType.Equal
+                || operatorType == FormulaOperatorType.NotEqual;
+        }
+
+        /// <summary>The equality operators and the four that order their operands.</summary>
+        internal static bool IsComparison(this FormulaOperatorType operatorType)
+        {
+            return operatorType.IsEquality()
+                || operatorType == FormulaOperatorType.GreaterThan
+                || operatorType == FormulaOperatorType.GreaterThanOrEqual
+                || operatorType == FormulaOperatorType.LessThanOrEqual
+                || operatorType == FormulaOperatorType.LessThan;
+        }
+
+        /// <summary>And and Or, which join two conditions. Not is unary and left out.</summary>
+        internal static bool IsLogicalConnective(this FormulaOperatorType operatorType)
+        {
+            return operatorType == FormulaOperatorType.And
+                || operatorType == FormulaOperatorType.Or;
+        }
+
+        /// <summary>The arithmetic signs that take two operands; UnaryMinus is left out.</summary>
+        internal static bool IsArithmetic(this FormulaOperatorType operatorType)
+        {
+            return operatorType == FormulaOperatorType.Plus
+                || operatorType == FormulaOperatorType.Minus
+                || operatorType == FormulaOperatorType.Times
+                || operatorType == FormulaOperatorType.Divide;
+        }
+
+        /// <summary>The operators that take a single operand.</summary>
+        internal static bool IsUnary(this FormulaOperatorType operatorType)
+        {
+            return operatorType == FormulaOperatorType.Not
+                || operatorType == FormulaOperatorType.UnaryMinus;
+        }
+    }
 }
